A league can only be scheduled as a double round robin, where every pair of teams meets twice. A short season, where each pair meets once, cannot be generated, so a small or time-limited competition has to play twice as many weeks as it wants.

Let a caller ask for a league schedule without return legs. Each pair should then meet exactly once, in half the weeks. Home matches should be shared fairly, so that no team ends up with only away games. Generating a league fixture the way callers do today must keep giving the double schedule.

The league's schedule length is fixed inside GenerateFixture: matchWeekNumber is always (slots - 1) * 2. With 4 teams that is 6 weeks, and with 5 teams slots becomes 6 and the result is 10 weeks. The method takes no argument and the factor of two is a literal, so nothing a caller sets can produce a season in which each pair meets once. The need is for that choice to exist, with the present behaviour left as the default.

The week count is the natural place to make the choice. The comment on the return leg says that week indices past the halfway point repeat the pairings of the first half because of the modulo. The first slots - 1 weeks are therefore already a complete single round robin, and stopping there gives every pairing once. For 4 teams that means 3 weeks instead of 6, and for 5 teams it means 5 weeks instead of 10. I don't need a second pairing algorithm.

Halving the count alone is not good enough, though. In each week the first pairing involves the last slot, which never rotates, and that slot is always on the away side. In a double schedule this evens out, because the second half finds the stored pairing and reverses it. In a single schedule no second half comes to correct it, so with 4 teams the team in the last slot would play 3 matches, all away. That is plainly unfair in a table decided by so few games, so the single schedule needs its own way of sharing home matches.

The simplest remedy is to swap the sides of that one pairing in every second week. With 4 teams, the last-slot team is then away in week 1, home in week 2 and away in week 3: one home match out of three instead of none. The other pairings rotate through both sides by themselves, so they can stay as they are. The existing branch for return legs already writes the match with the sides reversed, so I can let the new condition share it and avoid a third copy of the FixtureMatch construction.

The swap must apply only when return legs are left out. If it also ran in the double schedule it would change which team hosts in weeks that callers already get in a known order. Guarding it with !withReturnLegs keeps isReturnLeg as the only thing that decides the sides for the double case. In the single case isReturnLeg stays false, because no pairing comes up twice, so the two conditions never compete.

For the shape of the call, I prefer an overload on League with a required bool over a stored setting. The class is marked serializable and may well end up in saved games, so a new field could disturb existing data for little benefit. The cost is that the choice is not remembered: whoever starts the next season has to ask again, and the summary should say so. I also avoid an optional parameter. A call to league.GenerateFixture() could then bind to the new method instead of the override, which is confusing even if the result is the same. The parameterless override simply passes true, and existing callers that generate without arguments keep the double schedule.

An odd team count needs no special treatment. The last slot is then the empty one, and its pairing is skipped before the sides are chosen, so the swap never applies. Five teams without return legs get 5 weeks of 2 real matches, with one team resting each week. The header and the class summary both describe the league as strictly double, so those comments have to change too.

Tests should pin down three things. With 4 teams and no return legs there should be 3 weeks and 6 matches, each unordered pair appearing once, and every team having at least one home match. With 5 teams there should be 5 weeks of 2 matches. The parameterless call should still give 6 weeks for 4 teams, with each pair meeting once at each ground. Since the participant order is shuffled first, the assertions should count pairs and home games instead of expecting particular names in particular weeks.

@@ -1,7 +1,7 @@
 /*
  * Tracks a football competition's teams and per-round fixtures. A base class holds the participant
  * list and a map from round number to that round's matches, and two subclasses add the rules for a
- * double round-robin league and a knockout cup. Callers add participants, generate a fixture, then
+ * round-robin league and a knockout cup. Callers add participants, generate a fixture, then
  * feed played matches through UpdateParticipantStats and UpdateMatchResult. Recording a result
  * checks whether every match of CurrentRound is played and, if so, moves CurrentRound forward by
  * roundIncrement; the cup also knocks out losers and draws the next round from the teams still
@@ -486,7 +486,8 @@
 
     /// <summary>
     /// Round-robin competition in which every pair of teams meets twice, once at each home ground,
-    /// and the winner is the top of the sorted table once every fixture is played.
+    /// or only once when the fixture is generated without return legs. The winner is the top of the
+    /// sorted table once every fixture is played.
     /// </summary>
     [System.Serializable]
     public class League : Tournament
@@ -522,16 +523,29 @@
         /// </summary>
         public override void GenerateFixture()
         {
+            GenerateFixture(true);
+        }
+
+        /// <summary>
+        /// Replaces all fixtures with a new round-robin schedule built from the shuffled
+        /// participant order. With return legs every pair meets twice, once at each home ground;
+        /// without them every pair meets once, in half the weeks. The choice applies to this
+        /// schedule only and is not remembered for the next season.
+        /// </summary>
+        public void GenerateFixture(bool withReturnLegs)
+        {
             base.GenerateFixture();
             var leagueName = TournamentName;
             var teams = TournamentParticipants;
 
-            // Double round robin: 4 teams give 6 weeks of 2 matches. An odd count gets one empty
-            // slot, so each week the team drawn against it has no match.
+            // Double round robin: 4 teams give 6 weeks of 2 matches, or 3 weeks without return
+            // legs. An odd count gets one empty slot, so each week the team drawn against it has
+            // no match.
             var slots = teams.Count + teams.Count % 2;
-            // With 5 teams: slots is 6, giving 10 weeks of 3 pairings each, one of which involves
-            // the empty slot and is skipped.
-            var matchWeekNumber = (slots - 1) * 2;
+            // With 5 teams: slots is 6, giving 10 weeks of 3 pairings each, or 5 weeks without
+            // return legs. One pairing per week involves the empty slot and is skipped.
+            var singleLegWeeks = slots - 1;
+            var matchWeekNumber = withReturnLegs ? singleLegWeeks * 2 : singleLegWeeks;
             var matchesPerWeek = slots / 2;
 
             var matchRound = new Dictionary<int, List<FixtureMatch>>();
@@ -562,12 +576,17 @@
                         continue;
                     }
 
-                    // Week indices past the halfway point repeat the first half's pairings because
-                    // of the modulo, so a pairing already stored with this home and away
-                    // orientation is written reversed to give the return leg.
+                    // In a double round robin, week indices past the halfway point repeat the first
+                    // half's pairings because of the modulo, so a pairing already stored with this
+                    // home and away orientation is written reversed to give the return leg.
                     var isReturnLeg = storedMatches.Exists((fixture) => fixture.HomeTeamName == teams[match1].TeamName && fixture.AwayTeamName == teams[match2].TeamName);
 
-                    if (isReturnLeg)
+                    // The last slot never rotates and is always match2, so without return legs its
+                    // team would play every match away. Swapping the sides of that pairing in every
+                    // second week shares out the home matches.
+                    var isSwappedWeek = !withReturnLegs && match == 0 && week % 2 == 1;
+
+                    if (isReturnLeg || isSwappedWeek)
                     {
                         // The round key is weekNumber times CurrentRound, which gives keys 1 to N
                         // while CurrentRound is 1.
